When Windows cannot find the user's documents folder on disk, for example because it was deleted or sits on a disconnected drive, the software document path and the project path silently become relative and point into the process's current directory. Both must always stay under the configured documents location. If no such location is known at all, reading them should fail with a clear error.

SoftwareDocumentFolderPath and OmegaProjectFolderPath both start from Environment.GetFolderPath(Environment.SpecialFolder.Personal). The one-argument overload verifies that the folder exists and returns an empty string when it does not. Path.Combine skips empty segments without complaint, so the result contains only the application and documents folder names, plus ProjectsFolder for projects. That is a relative path, and any file call resolves it against the current directory of the process. Projects could then be saved to or looked up in the wrong place, and nothing would tell the user.

Suppose the documents folder is configured as D:\Docs, drive D: is not connected, and the two folder names are A and B. Today GetFolderPath returns "" and SoftwareDocumentFolderPath yields A\B. With the location read unverified it yields D:\Docs\A\B, which is the right place even if it cannot be reached at the moment. When D:\Docs does exist, both ways of asking give D:\Docs, so the normal case keeps its result.

I want one private method, GetDocumentsFolder, that both getters use, so that they cannot disagree about the root. It asks with SpecialFolderOption.DoNotVerify, which returns the configured path whether or not the folder is there. SpecialFolderOption.Create is the obvious alternative, but then merely reading a path would create the user's documents folder, and it does not help when the drive is gone. Falling back to another special folder would hide the problem and scatter user files. The two-argument overload needs .NET Framework 4, which the three-string Path.Combine already requires.

One case remains: an account without any configured documents location can still get an empty string. There I throw DirectoryNotFoundException, because no correct path exists and a relative one is precisely the fault. Callers notice this, since a getter that used to return a relative path now fails in that situation. Third-party catalog code reads zip files from folders that probably sit below the software document path, so it should be checked that an exception there is acceptable. If the folder is only missing, callers get an absolute path and creating directories below it works. If the drive is missing, file operations fail against the real location instead of succeeding elsewhere. In OmegaProjectFolderPath the StartsWith test on the table prefix stays as it is, but it now examines the configured path where it used to examine an empty string.

A test should pin down that both properties return rooted paths, and that SoftwareDocumentFolderPath begins with the value GetFolderPath gives for Personal with DoNotVerify. OmegaProjectFolderPath needs a looser check, because the prefix may be put in front of the documents path. The missing-folder case depends on a static framework call, so it is best checked by hand, with the documents folder pointed at a location that does not exist.

@@ -177,11 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Root of every per-user document path in this class. It never returns an empty string,
+		/// because Path.Combine would then build a path relative to the current directory.
+		/// </summary>
+		private string GetDocumentsFolder()
+		{
+			// By default GetFolderPath returns an empty string when the folder is missing or its
+			// drive is not available. DoNotVerify returns the configured location in that case too.
+			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				// The account has no documents location at all, so no correct path can be built.
+				throw new DirectoryNotFoundException("The location of the user's documents folder could not be determined.");
+			}
+			return folderPath;
+		}
+
 		public string SoftwareDocumentFolderPath
 		{
 			get
 			{
-				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.JaldeMexFolder, Resources.StringTable.GetString26());
+				return Path.Combine(this.GetDocumentsFolder(), this.JaldeMexFolder, Resources.StringTable.GetString26());
 			}
 		}
 
@@ -219,7 +236,7 @@
 		{
 			get
 			{
-				string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				string documentsPath = this.GetDocumentsFolder();
 				// When the documents path begins with the table prefix, a second table string is
 				// put in front of the whole path before the folder names are added; otherwise the
 				// path is used as Windows returns it.
